The booking registration cards document is harder to read than it needs to be. Its read-only properties each spread a single return value over many lines, the card list carries a hand-written private field that does nothing but store it, and the accessor layout is not consistent across the class. Please simplify these declarations so that the values and form mappings stand out. Names, types, accessibility, mappings and returned values must stay exactly as they are, since printing and existing callers rely on them. Keep the warning about the template path depending on the form name.

This class is mostly a set of declarations: a translated name, a template path, a form name, a list of cards, and three static values passed on from the general document class. None of these properties makes a decision. The difficulty is purely that the shape of the code hides how little it does, and a reader has to look past braces to confirm that each getter really is one return.

Name, FormName, CurrentPageFormat, TotalPagesFormat and ProductId each take seven lines from signature to closing brace, and only one of those lines carries an expression. DefaultFileFormat takes nine because it also holds a two-line comment. RegistrationCards already writes its accessors on single lines, so two layouts sit side by side for the same sort of member. I want the compact one throughout, taken one step further so that a property with a single return sits on a single line.

RegistrationCards has a different kind of excess. It declares a field named registrationCards, a getter that returns it and a private setter that assigns it. There is no validation, no notification and no lazy creation in either accessor, so the field exists only to be relayed. An automatically implemented property with a public getter and a private setter expresses precisely that, and it removes the chance that later code in the class writes to the field in one place and the property in another.

The private setter has to stay. The class probably assigns the list through it when an instance is constructed, and the restriction also tells callers that they fill the list and do not replace it. Callers do work that way: the booking pages and the main menu create the document and then call AddRange on RegistrationCards. They need a readable property of type BindList of BookingRegistrationCard, and that is still what they get.

I considered expression-bodied members, which would be shorter still. They need a newer language version than the plain getter syntax, and nothing in these declarations tells me which version the project is set to. The ordinary get accessor on one line gets nearly the same readability with no such dependency, and the automatic property with a private setter is equally long established. I prefer a simplification that cannot turn into a build configuration question.

I also considered removing the three static properties, since each only returns the member of the same name on Warehouse.Business.Documents.Document. That looks like duplication, but each one carries a FormMemberMapping attribute and is declared with new, so it is probably found by reflection on this type when the form is bound. Whether an inherited member would be found in the same way would have to be checked in the binding code. Dropping them would be a behaviour risk for a tidy-up, so they stay, each reduced to its mapping and its value. I also leave the fully qualified type name alone, because a shorter one would depend on how Document resolves from within this namespace.

The comment inside DefaultFileFormat deserves care. It warns that the path is built from FormName, so renaming the form also changes which page template is looked up. That is useful, and it no longer has a natural home once the getter is one line. Moving it into a remarks section of the property's documentation keeps the wording and puts it where someone reading the member from elsewhere can find it too. The only outward trace is that tooltips or generated documentation may now show that text. While there, I separate this property from FormName with a blank line, since the next summary currently starts directly under its closing brace.

Take DefaultFileFormat as a concrete case. Today FormName returns BookingRegistrationCards, the format string is Documents, a backslash, a placeholder and .aspx, and the result is Documents\BookingRegistrationCards.aspx. With the compact getter the same string.Format call runs with the same two arguments, so the result is again Documents\BookingRegistrationCards.aspx. It still reads FormName through this, so a derived class that overrides the form name would get a matching path, as it does now.

For the card list, suppose a caller creates a document and adds two cards through RegistrationCards. At present the getter returns the list held in registrationCards, so the next read yields the same instance with two entries. Afterwards the getter returns the list held in the compiler-provided storage, which is the same instance across reads and also has two entries. An attempt to assign the property from outside the class is rejected at compile time in both forms.

The one thing that really changes is the name of the private storage. Code that reached for a field called registrationCards by reflection, or a serializer that records private field names, would notice. For a print document assembled on demand I think neither is likely, and the mapping attribute sits on the property and not on the field, but a quick search for the field name is still worthwhile. Copying an instance field by field is unaffected, because the automatic property is backed by an ordinary instance field holding the same reference.

Translation timing is another detail to preserve. Name calls Translator.GetString with "Registration cards" every time it is read. I keep that call inside the getter and do not store the result, so if the active language changes during the life of a document, the next read asks the translator again exactly as before. The three static values likewise continue to be fetched on each access.

A test should pin down the contract and not the layout. It should check that FormName is BookingRegistrationCards and that DefaultFileFormat gives the path above, that a new document accepts cards and returns the same list on a second read, and that the setter is not public. A reflection check that RegistrationCards, CurrentPageFormat, TotalPagesFormat and ProductId still carry their FormMemberMapping attributes, with FormMemberType.Format on the two page formats, would guard the part that the compiler cannot.

@@ -21,83 +21,45 @@
 		/// <summary>
 		/// Gets a value indicating the document's name.
 		/// </summary>
-		public override string Name
-		{
-			get
-			{
-				return Translator.GetString("Registration cards");
-			}
-		}
+		public override string Name { get { return Translator.GetString("Registration cards"); } }
 
 		/// <summary>
 		/// Gets a value indicating the document's default file name.
 		/// </summary>
-		public override string DefaultFileFormat
-		{
-			get
-			{
-				// The file path is built from FormName, so renaming the form also changes which
-				// page template is looked up.
-				return string.Format("Documents\\{0}.aspx", this.FormName);
-			}
-		}
+		/// <remarks>
+		/// The file path is built from FormName, so renaming the form also changes which
+		/// page template is looked up.
+		/// </remarks>
+		public override string DefaultFileFormat { get { return string.Format("Documents\\{0}.aspx", this.FormName); } }
+
 		/// <summary>
 		/// Gets the document's form name.
 		/// </summary>
-		public override string FormName
-		{
-			get
-			{
-				return "BookingRegistrationCards";
-			}
-		}
+		public override string FormName { get { return "BookingRegistrationCards"; } }
 
-		BindList<BookingRegistrationCard> registrationCards;
 		/// <summary>
 		/// The cards collection
 		/// </summary>
 		[FormMemberMapping("RegistrationCards")]
-		public BindList<BookingRegistrationCard> RegistrationCards
-		{
-			get { return this.registrationCards; }
-			private set { this.registrationCards = value; }
-		}
+		public BindList<BookingRegistrationCard> RegistrationCards { get; private set; }
 
 		/// <summary>
 		/// The document's current page.
 		/// </summary>
 		[FormMemberMapping("CurrentPageFormat", FormMemberType.Format)]
-		new public static string CurrentPageFormat
-		{
-			get
-			{
-				return Warehouse.Business.Documents.Document.CurrentPageFormat;
-			}
-		}
+		new public static string CurrentPageFormat { get { return Warehouse.Business.Documents.Document.CurrentPageFormat; } }
 
 		/// <summary>
 		/// The document's total number of pages.
 		/// </summary>
 		[FormMemberMapping("TotalPagesFormat", FormMemberType.Format)]
-		new public static string TotalPagesFormat
-		{
-			get
-			{
-				return Warehouse.Business.Documents.Document.TotalPagesFormat;
-			}
-		}
+		new public static string TotalPagesFormat { get { return Warehouse.Business.Documents.Document.TotalPagesFormat; } }
 
 		/// <summary>
 		/// Gets the product id.
 		/// </summary>
 		[FormMemberMapping("ProductId")]
-		new public static string ProductId
-		{
-			get
-			{
-				return Warehouse.Business.Documents.Document.ProductId;
-			}
-		}
+		new public static string ProductId { get { return Warehouse.Business.Documents.Document.ProductId; } }
 
 		/// <summary>
 		/// Clones the object.
